In the small table's click handling, every spoken answer repeats the same two steps, once per line of dialogue, and the generic fallback is written out twice for two verbs. A new or edited answer can easily end up with a subtitle but no voice, or the reverse. Each answer should be stated once as a subtitle with its voiceover, and players should see and hear exactly what they do now.

The click handler answers four spoken lines: two for Examine, chosen by whether `ScalpelTaken` is among the story elements, one for Use and one for Take. Each is a call to `ShowTextOutput` followed by a call to `PlayVoiceover`. Nothing ties the two calls together, so the rule that a subtitle comes with its voiceover lives only in the habit of writing both. Below them, OpenClose and UseWith have separate branches with identical bodies, each calling `GenericPhrase` and returning, although the comment above already describes them as one case.

I want the pairing to live in one place, so I put the two calls in a small private `Reply` method that takes the subtitle and the voiceover key together. An answer then cannot be written without naming both. The two components are locals of the click handler, so I pass them in as arguments. Turning them into fields would change when they are looked up, which is a separate question from the repetition. The method needs nothing from the instance, so it can be static.

Deriving the key from the subtitle looks tempting, since the keys resemble the text, but it does not hold up. The Take subtitle is "I don't think I'll ever need this", while its key ends in `I_dont_think_I_will_ever_need_this`, with one contraction stripped of its apostrophe and the other expanded. Any rule would need exceptions, so both strings stay explicit. A table keyed by `Act` also fits poorly, because Examine depends on story state as well as on the verb. Keeping the if chain leaves that condition where a reader expects it, and the two generic verbs simply share one condition.

Take Examine with `ScalpelTaken` set. Today the else branch shows "Just another small table" and then plays `vcoInteract__Morgue_Just_another_small_table`. With `Reply`, the same two strings go to the same two calls in the same order, and the handler returns as before. With `Act` equal to "UseWith", the present code fails the OpenClose test, passes the next one and calls `GenericPhrase` once. The combined condition is true for that value too and also calls it once. An `Act` that matches none of the five verbs still falls through without any answer.

The main risk is a slip while moving strings, because a mistyped key would probably show up only as a missing voice line in play. A test should therefore pin the exact subtitle and key for Use, for Take and for Examine in both scalpel states, with the subtitle shown before the voiceover starts. It should also check that OpenClose and UseWith each trigger the generic phrase exactly once. The comment about `GetUsedItem` stays accurate, since the shared branch does not call it either.

@@ -48,6 +48,13 @@
         }
     }
 
+    // Every spoken reply is a subtitle together with its matching voiceover, so both are
+    // always given in one call.
+    private static void Reply(TextUpdateScript textUpdateScript, DefineAllAudioScript audioScript, string subtitle, string voiceover){
+        textUpdateScript.ShowTextOutput(subtitle);
+        audioScript.PlayVoiceover(voiceover);
+    }
+
     /// <summary>
     /// Each click looks up the same shared components by name as the other hotspots, then answers
     /// from Act alone.
@@ -69,32 +76,24 @@
         // it is described as just another table.
         if(globalVariables.Act == "Examine"){
             if(!booleansScript.CheckStoryElements("ScalpelTaken")){
-                textUpdateScript.ShowTextOutput("A small table with a scalpel on it");
-                audioScript.PlayVoiceover("vcoInteract__Morgue_A_small_table_with_a_scalpel_on_it");
-                }else {
-                textUpdateScript.ShowTextOutput("Just another small table");
-                audioScript.PlayVoiceover("vcoInteract__Morgue_Just_another_small_table");
-                }
+                Reply(textUpdateScript, audioScript, "A small table with a scalpel on it", "vcoInteract__Morgue_A_small_table_with_a_scalpel_on_it");
+            }else {
+                Reply(textUpdateScript, audioScript, "Just another small table", "vcoInteract__Morgue_Just_another_small_table");
+            }
             return;
         }
         // Uses the same subtitle and voiceover key as the scalpel's Use reply.
         if(globalVariables.Act == "Use"){
-            textUpdateScript.ShowTextOutput("I can use it only if I hold it");
-            audioScript.PlayVoiceover("vcoInteract__Morgue_I_can_use_it_only_if_I_hold_it");
+            Reply(textUpdateScript, audioScript, "I can use it only if I hold it", "vcoInteract__Morgue_I_can_use_it_only_if_I_hold_it");
             return;
         }
         if(globalVariables.Act == "Take"){
-            textUpdateScript.ShowTextOutput("I don't think I'll ever need this");
-            audioScript.PlayVoiceover("vcoInteract__Morgue_I_dont_think_I_will_ever_need_this");
+            Reply(textUpdateScript, audioScript, "I don't think I'll ever need this", "vcoInteract__Morgue_I_dont_think_I_will_ever_need_this");
             return;
         }
         // OpenClose and UseWith both fall back to the generic phrase, and UseWith here does not
         // call GetUsedItem.
-        if(globalVariables.Act == "OpenClose"){
-            genericPhrase.GenericPhrase();
-            return;
-        }
-        if(globalVariables.Act == "UseWith"){
+        if(globalVariables.Act == "OpenClose" || globalVariables.Act == "UseWith"){
             genericPhrase.GenericPhrase();
             return;
         }
